am_Connect accepts an optional connection string but ignores it and always connects with the AB_SchemaDataController settings. A connection string passed to am_Connect should be honoured, also for later queries on the same reader, so that metadata can be read from another DB2 subsystem. Calls without one should behave as before.

am_Connect has a connectionString parameter that nothing in the method reads. Whatever the caller passes, the new DB2Connection gets its string from _buildConnectionString, which formats the static values on AB_SchemaDataController. An open connection is returned even earlier, again without a look at the argument. A caller who asks for one database can therefore get true while connected to another, and nothing indicates the mismatch.

Using the argument only for the connection being opened is not enough. The query methods call am_Connect themselves and close the connection afterwards, so the second query would silently fall back to the controller's database. I therefore keep the last string passed in a private field, and am_Connect uses it whenever it builds a connection. Putting the choice inside _buildConnectionString would also work, but that method is protected and a subclass may rely on it returning the controller-based string, so I leave its result alone.

The open-connection shortcut needs care. If a connection is open and a different string arrives, returning true would repeat the present fault, so that case has to fall through to the existing Dispose and rebuild. A blank string counts as not passed. I store the string before the attempt to open, because after a failed attempt a later query should try the requested database again rather than quietly read the controller's. The consequence is that one reader cannot return to the controller settings once it has been given a string; a new instance does that, and AB_SchemaReaderBP already creates readers with the parameterless constructor.

For example, am_Connect("Database=TESTDB;UserID=u;Password=p;") on a fresh reader currently opens whatever the controller names; afterwards it opens TESTDB, and a following am_Connect() with that connection closed opens TESTDB again. On a reader that has never been given a string, am_Connect() still uses _buildConnectionString. Tests should pin down both cases, plus a different string passed while a connection is open. Any existing caller that passes a string will now have it honoured, so such calls still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads table and column metadata from the DB2 for z/OS catalog tables SYSIBM.SYSTABLES and
  * SYSIBM.SYSCOLUMNS and maps each row into schema entities. Each query method calls am_Connect,
- * which builds a fresh connection from static values on AB_SchemaDataController, runs a
+ * which builds a fresh connection, from the connection string last passed to it or else from
+ * static values on AB_SchemaDataController, runs a
  * positional-parameter query, loads the rows into a DataTable and closes the connection in a
  * finally block. Errors are logged and turned into text in a lazily created message list, which
  * callers read through ap_Messages. The list is never cleared, so messages pile up across calls.
@@ -34,6 +35,11 @@
         private DB2Connection _Connection;
 
         /// <summary>
+        /// The connection string last passed to am_Connect, or null if none has been passed
+        /// </summary>
+        private string _ConnectionString;
+
+        /// <summary>
         /// Static, so all instances share one logger.
         /// </summary>
         private static AB_ILogger _Logger = AB_LoggerFactory.am_GetLogger();
@@ -101,30 +107,37 @@
         /// <summary>
         /// Method to connect to zOS DB2
         /// </summary>
-        /// <param name="connectionString">This is an Optional parameter</param>
+        /// <param name="connectionString">Optional. Replaces the AB_SchemaDataController settings for this instance</param>
         /// <returns>A boolean to indicate if Connection was successful or Not</returns>
         public bool am_Connect(string connectionString = null)
         {
-            // A connection that is already open is reused as it is. In every other case the method
-            // falls through and builds a new connection.
+            // A passed string is kept for later calls without one, such as those of the query methods.
+            bool v_IsNewString = !string.IsNullOrWhiteSpace(connectionString) && connectionString != _ConnectionString;
+            if (v_IsNewString)
+            {
+                _ConnectionString = connectionString;
+            }
+
+            // A connection that is already open is reused unless a different string was passed. In
+            // every other case the method falls through and builds a new connection.
             if (_Connection == null)
             {
                 _Connection = new DB2Connection();
             }
-            else if (_Connection != null && _Connection.State == ConnectionState.Open)
+            else if (!v_IsNewString && _Connection != null && _Connection.State == ConnectionState.Open)
             {
                 return true; // Already Connected
             }
 
             try
             {
-                // Disposes the old connection, whether it is closed or newly created, and replaces
+                // Disposes the old connection, whether it is open, closed or newly created, and replaces
                 // it. A connection closed by am_Disconnect is therefore never reopened, only
-                // recreated with the controller-built string.
+                // recreated with the kept string or, without one, the controller-built string.
                 _Connection.Dispose();
                 _Connection = new DB2Connection
                 {
-                    ConnectionString = _buildConnectionString()
+                    ConnectionString = _ConnectionString ?? _buildConnectionString()
                 };
 
                 _Connection.Open();
@@ -151,7 +164,8 @@
         protected string _buildConnectionString()
         {
             // Server, database and credentials come from static properties on
-            // AB_SchemaDataController, which must be set before any query runs.
+            // AB_SchemaDataController, which must be set before any query runs unless am_Connect
+            // was given a connection string.
             // CurrentSchema=SYSIBM makes the catalog schema the default.
             string connectionString = string.Format("Server={0};Database={1};UserID={2};Password={3};CurrentSchema=SYSIBM;",
                 AB_SchemaDataController.DataSource,
